Several administration client tests only look at part of what a call does, so a half-working server would still pass. The policy test writes one set of fixed numbers, which proves nothing for a setting that already has that value. The refusal tests read back only the storage path or only the provider. Each search test looks for just one of its two accounts. Please make these tests check the complete outcome, including from a connection other than the caller's, and show that a refused change does not block a valid one afterwards. Keep every existing check.

The tests drive the administration classes end to end, but several of them look at only one side of the result. What matters in administration is usually the whole state after a call: which provider is active, which storage type is set, which path goes with it, and whether a refused call left all three alone. Where a test reads only one of these, an error in the others goes by unnoticed. I want the assertions to cover the full outcome without making each test much longer.

The policy test is the clearest case. It flips IsSingleSignOnEnabled, and its own comment explains that this proves the flag is written whatever its starting value, while the other five settings take fixed numbers. That comment admits the gap: a fixed number proves a write only if the server starts with something else.

Take MaximumFailedLoginAttempts. Suppose the server happens to start with 4 and ignores that setting on a write. Today the test writes 4, reads 4 and passes. With a second round that writes 5, the same server still gives back 4, the comparison with 5 fails, and the fault is found. The same holds for the other four, because no number repeats between 9, 30, 4, 15, 7 and 10, 60, 5, 20, 8.

An alternative is to add one to whatever the server reports. That also guarantees a change, but the values then depend on defaults the test does not state, and a failure is harder to read. A theory with two data rows does not do the job either, since xUnit builds a new test class instance, and with it a new server, for each row; both rounds start from the same defaults and the row that matches a default proves nothing by itself. Two rounds in sequence against one server are what make the argument hold.

The read-back in that test goes through a new manager on the same connection. This avoids comparing the changed object with itself, but it cannot tell server state from something held per connection. I open a second administrator connection before the first write and read each round over both. Opening it early also means that no sign-in happens under the altered policy, so the test stays about the round trip and not about how the new limits affect a login.

For provider and storage, one shared assertion compares the provider type, the storage type id and the absolute path together. One form takes a connection, which the tests that sign in as labtech need. The other reads over the test's own connection and over a freshly opened administrator connection, which suits every case where the provider remains Internal. Comparing the three values as one array means a failure shows the whole configuration, not just the first mismatch.

The storage test already checks type and path after the refused "Floppy" type, and I keep that on the original connection as well as on the new one. It gains the provider, which a plain storage change has no reason to touch, and then a further valid change to C:\lab\next. A refusal that left the server stuck on the earlier path satisfies today's test, because nothing valid is asked of it afterwards.

The test for the user without the right remembers only the absolute path and compares it at the end. A refused call that altered the storage type but not the path goes undetected. I set LocalFile with C:\lab\data first, so the expected state is written out in the test and does not depend on whatever the server starts with. The refused path is C:\bob, so the two cannot be confused.

The last test has the mirror-image gap. It sends a UNC storage type with a drive-letter path, expects ArgumentException, and then reads only that the provider is still Internal. Imagine a server that stores C:\not-a-share before it rejects the call but leaves the provider alone. Today the read gives Internal and the test passes. When the storage starts as C:\lab\data and is read back too, the path comes out as C:\not-a-share and the test fails, as it should.

I also want a separate case for what follows such a refusal. The same provider description sent again with a valid LocalFile path should be accepted, and labtech should then be able to sign in and read WindowsLocal with C:\lab\other. This catches a provider left half prepared by the failed attempt, which reading the state right after the refusal may not reveal. It deserves its own name, because a failure there means something different from a failure to roll back.

The successful combined change is read as labtech, and it checks the provider and the path but not the type id. The shared assertion closes that with no further setup. I do not use the form with an administrator connection there, because after the switch the built-in administrator probably can no longer sign in.

The searches have a smaller version of the same weakness. Each looks for one account out of two, so an implementation that can only ever return that account still passes. I look for the other account by its own name as well: reviewer through "rev", reader through "read" and operator through "oper". The reviewer case is useful in its own right, since that account has null in place of a full name, and matching must cope with that. For the domain search I check the domain of the second account as well as its name.

A text that matches no account should give an empty result, and "zzz" occurs in none of the account names involved. I expect an empty sequence and not an exception or null, which is the natural contract for a search and lets callers iterate without a special case. That is an expectation about the server and still has to be checked by running the tests. The 64-bit branch of the SearchEcmUsers test returns early, so the extra searches there take effect only in a 32-bit process, like the existing one.

Nothing here needs a new import or a change to the library. The opening comment has to follow, because it says that a refused storage leaves the provider as it was, while the tests now hold both the provider and the storage to that. Every present check survives either as it stands or inside a stricter comparison, so a server that fails today still fails.

@@ -4,8 +4,9 @@
  * ECM user data are written by StandInData before the calls that read them. The tests cover round
  * trips of the security policy and the storage, refusal for a user without the right, ECM and
  * Windows account searches, and changing provider and storage together, including that a refused
- * storage leaves the provider as it was. Dispose closes the connection before the server it talks
- * to.
+ * storage leaves both as they were. What a change or a refusal leaves behind is also read through a
+ * connection other than the one that made the call. Dispose closes the connection before the server
+ * it talks to.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -45,24 +46,56 @@
         [Fact]
         public void SecurityPolicyIsWrittenAndReadBack()
         {
+            // All five numbers differ between the rounds, so whatever the server starts with, each
+            // setting is really changed at least once.
+            using (Connection other = _server.ConnectAsAdmin())
+            {
+                CheckPolicyRoundTrip(other, 9, 30, 4, 15, 7);
+                CheckPolicyRoundTrip(other, 10, 60, 5, 20, 8);
+            }
+        }
+
+        /// <summary>Writes these numbers with the single sign-on flag flipped, and reads them over both connections.</summary>
+        private void CheckPolicyRoundTrip(Connection other, int minimumPasswordLength, int passwordExpirationPeriodDays,
+            int maximumFailedLoginAttempts, int userAutoLockTimeMinutes, int lockUITimeMinutes)
+        {
             var manager = new UserSecuritySettingsManager(_connection);
             SecurityPolicy policy = manager.GetUserSecurityPolicy();
-            policy.MinimumPasswordLength = 9;
-            policy.PasswordExpirationPeriodDays = 30;
-            policy.MaximumFailedLoginAttempts = 4;
-            policy.UserAutoLockTimeMinutes = 15;
-            policy.LockUITimeMinutes = 7;
-            // Flipping the flag proves it is written whatever its starting value; the other five
-            // settings take fixed numbers.
+            policy.MinimumPasswordLength = minimumPasswordLength;
+            policy.PasswordExpirationPeriodDays = passwordExpirationPeriodDays;
+            policy.MaximumFailedLoginAttempts = maximumFailedLoginAttempts;
+            policy.UserAutoLockTimeMinutes = userAutoLockTimeMinutes;
+            policy.LockUITimeMinutes = lockUITimeMinutes;
+            // Flipping the flag proves it is written whatever its starting value.
             policy.IsSingleSignOnEnabled = !policy.IsSingleSignOnEnabled;
             manager.SetUserSecurityPolicy(policy);
 
             // A new manager reads the policy back from the server, not from the object that was
             // just changed.
-            SecurityPolicy read = new UserSecuritySettingsManager(_connection).GetUserSecurityPolicy();
-            Assert.Equal(new object[] { 9, 30, 4, 15, 7, policy.IsSingleSignOnEnabled },
-                new object[] { read.MinimumPasswordLength, read.PasswordExpirationPeriodDays, read.MaximumFailedLoginAttempts,
-                    read.UserAutoLockTimeMinutes, read.LockUITimeMinutes, read.IsSingleSignOnEnabled });
+            foreach (Connection connection in new[] { _connection, other })
+            {
+                SecurityPolicy read = new UserSecuritySettingsManager(connection).GetUserSecurityPolicy();
+                Assert.Equal(new object[] { minimumPasswordLength, passwordExpirationPeriodDays, maximumFailedLoginAttempts,
+                        userAutoLockTimeMinutes, lockUITimeMinutes, policy.IsSingleSignOnEnabled },
+                    new object[] { read.MinimumPasswordLength, read.PasswordExpirationPeriodDays, read.MaximumFailedLoginAttempts,
+                        read.UserAutoLockTimeMinutes, read.LockUITimeMinutes, read.IsSingleSignOnEnabled });
+            }
+        }
+
+        /// <summary>Checks provider and storage over the test's connection and a newly opened administrator connection.</summary>
+        private void AssertConfiguration(AuthenticationProviderType provider, string storageTypeId, string storagePath)
+        {
+            AssertConfiguration(_connection, provider, storageTypeId, storagePath);
+            using (Connection fresh = _server.ConnectAsAdmin())
+                AssertConfiguration(fresh, provider, storageTypeId, storagePath);
+        }
+
+        private static void AssertConfiguration(Connection connection, AuthenticationProviderType provider, string storageTypeId, string storagePath)
+        {
+            var config = new ConfigurationManager(connection);
+            UnifiedPath path = config.GetStoragePath();
+            Assert.Equal(new object[] { provider, storageTypeId, storagePath },
+                new object[] { config.GetCurrentAuthProviderType(), path.StorageType.Id, path.AbsolutePath });
         }
 
         [Fact]
@@ -74,8 +107,11 @@
             // shows the earlier LocalFile change is kept.
             Assert.Throws<WrongStorageTypeException>(() => config.ChangeStorage(new StorageParams { StorageTypeId = "Floppy", StoragePath = @"A:\data" }));
 
-            UnifiedPath path = config.GetStoragePath();
-            Assert.Equal(new[] { "LocalFile", @"C:\lab\data" }, new[] { path.StorageType.Id, path.AbsolutePath });
+            AssertConfiguration(AuthenticationProviderType.Internal, "LocalFile", @"C:\lab\data");
+
+            // The refusal does not stand in the way of the next valid change.
+            config.ChangeStorage(new StorageParams { StorageTypeId = "LocalFile", StoragePath = @"C:\lab\next" });
+            AssertConfiguration(AuthenticationProviderType.Internal, "LocalFile", @"C:\lab\next");
         }
 
         [Fact]
@@ -87,16 +123,17 @@
             var admin = new SecurityService(new SecurityService(null).ObtainUserTicket(InProcessServer.AdminName, null, InProcessServer.AdminPassword));
             admin.MapUser(admin.CreateUser(new User { Name = "bob" }, "bob-secret").NativeReference);
             var config = new ConfigurationManager(_connection);
-            string before = config.GetStoragePath().AbsolutePath;
+            // A known storage to start from, so that the state after the refusal can be spelled out.
+            config.ChangeStorage(new StorageParams { StorageTypeId = "LocalFile", StoragePath = @"C:\lab\data" });
 
             using (var bob = new Connection(_server.ConnectionString, "bob", null, "bob-secret"))
             {
                 Assert.Throws<UserPermissionsException>(() => new ConfigurationManager(bob).ChangeStorage(
                     new StorageParams { StorageTypeId = "LocalFile", StoragePath = @"C:\bob" }));
             }
-            // The storage path read as administrator is unchanged, so the refused call changed
-            // nothing.
-            Assert.Equal(before, config.GetStoragePath().AbsolutePath);
+            // Provider, storage type and path read as administrator are unchanged, so the refused
+            // call changed nothing.
+            AssertConfiguration(AuthenticationProviderType.Internal, "LocalFile", @"C:\lab\data");
         }
 
         /// <summary>The ECM API runs only in a 32-bit process: in a 64-bit one the server can't reach ECM.</summary>
@@ -121,6 +158,9 @@
             Assert.Contains("BUILT-IN", config.GetEcmDomains(good), StringComparer.OrdinalIgnoreCase);
             // Of the two users written above, only analyst matches "ana".
             Assert.Equal(new[] { "analyst" }, config.SearchEcmUsers(good, "ana", "built-in").Select(u => u.Name));
+            // reviewer is written with null in place of a full name and is found all the same.
+            Assert.Equal(new[] { "reviewer" }, config.SearchEcmUsers(good, "rev", "built-in").Select(u => u.Name));
+            Assert.Empty(config.SearchEcmUsers(good, "zzz", "built-in"));
         }
 
         [Fact]
@@ -138,6 +178,10 @@
             // domain LAB.
             var found = config.SearchWinDomainUsers(good, "jd", "LAB").Single();
             Assert.Equal(new[] { "jdoe", "LAB" }, new[] { found.Name, found.Domain });
+            // The other account is found by its own name, and a text in neither name finds nothing.
+            var other = config.SearchWinDomainUsers(good, "read", "LAB").Single();
+            Assert.Equal(new[] { "reader", "LAB" }, new[] { other.Name, other.Domain });
+            Assert.Empty(config.SearchWinDomainUsers(good, "zzz", "LAB"));
         }
 
         [Fact]
@@ -146,8 +190,12 @@
             StandInData.WriteDirectory(StandInData.Store(ContextType.Machine, null,
                 StandInData.User("S-1-5-21-12-22-32-1001", "labtech", "pw"), StandInData.User("S-1-5-21-12-22-32-1002", "operator", "pw")));
 
-            // These are local machine users: "lab" matches labtech but not operator.
-            Assert.Equal(new[] { "labtech" }, new ConfigurationManager(_connection).SearchWinLocalUsers("lab").Select(u => u.Name));
+            var config = new ConfigurationManager(_connection);
+            // These are local machine users: "lab" matches labtech but not operator, "oper" the
+            // other way round, and "zzz" neither.
+            Assert.Equal(new[] { "labtech" }, config.SearchWinLocalUsers("lab").Select(u => u.Name));
+            Assert.Equal(new[] { "operator" }, config.SearchWinLocalUsers("oper").Select(u => u.Name));
+            Assert.Empty(config.SearchWinLocalUsers("zzz"));
         }
 
         [Fact]
@@ -162,9 +210,7 @@
 
             using (var labtech = new Connection(_server.ConnectionString, "labtech", null, "pw"))
             {
-                var asLabtech = new ConfigurationManager(labtech);
-                Assert.Equal(AuthenticationProviderType.WindowsLocal, asLabtech.GetCurrentAuthProviderType());
-                Assert.Equal(@"C:\lab\other", asLabtech.GetStoragePath().AbsolutePath);
+                AssertConfiguration(labtech, AuthenticationProviderType.WindowsLocal, "LocalFile", @"C:\lab\other");
             }
             // After the switch to the Windows local provider, the server reports single sign-on as
             // not possible.
@@ -176,13 +222,30 @@
         {
             StandInData.WriteDirectory(StandInData.Store(ContextType.Machine, null, StandInData.User("S-1-5-21-12-22-32-1001", "labtech", "pw")));
 
-            // The UNC storage type with a drive-letter path is refused with ArgumentException. A
-            // new administrator connection still reads Internal, so the provider did not change
-            // either.
-            Assert.Throws<ArgumentException>(() => new ConfigurationManager(_connection).ChangeConfiguration(
+            var config = new ConfigurationManager(_connection);
+            config.ChangeStorage(new StorageParams { StorageTypeId = "LocalFile", StoragePath = @"C:\lab\data" });
+
+            // The UNC storage type with a drive-letter path is refused with ArgumentException. The
+            // provider is still Internal and the storage is the one set before, so neither half of
+            // the refused call took effect.
+            Assert.Throws<ArgumentException>(() => config.ChangeConfiguration(
                 new WindowsLocalProviderDescription("labtech"), new UnifiedPath(new StorageType("UNC"), @"C:\not-a-share")));
-            using (var admin = _server.ConnectAsAdmin())
-                Assert.Equal(AuthenticationProviderType.Internal, new ConfigurationManager(admin).GetCurrentAuthProviderType());
+            AssertConfiguration(AuthenticationProviderType.Internal, "LocalFile", @"C:\lab\data");
+        }
+
+        [Fact]
+        public void AProviderRefusedForItsStorageIsActivatedWithAValidOne()
+        {
+            StandInData.WriteDirectory(StandInData.Store(ContextType.Machine, null, StandInData.User("S-1-5-21-12-22-32-1001", "labtech", "pw")));
+            var config = new ConfigurationManager(_connection);
+            Assert.Throws<ArgumentException>(() => config.ChangeConfiguration(
+                new WindowsLocalProviderDescription("labtech"), new UnifiedPath(new StorageType("UNC"), @"C:\not-a-share")));
+
+            // The same provider goes through once the storage is valid, so the refused attempt left
+            // nothing behind that blocks it.
+            config.ChangeConfiguration(new WindowsLocalProviderDescription("labtech"), new UnifiedPath(new StorageType("LocalFile"), @"C:\lab\other"));
+            using (var labtech = new Connection(_server.ConnectionString, "labtech", null, "pw"))
+                AssertConfiguration(labtech, AuthenticationProviderType.WindowsLocal, "LocalFile", @"C:\lab\other");
         }
     }
 }
